The feature-flags step always contacts the server and can block for up to 30 seconds before falling back to the defaults. Offline or locked-down installs should be able to skip that request with a /noflags command-line switch, and still install with the default flags.

GetFeatureFlagDataStep is built with the command line, but its constructor drops args. Perform always builds the URL and blocks on the HttpClient request with a 30-second Timeout. Any failure is caught and only traced, so the defaults stay. On a machine that has no network, or that must not call out, each run still waits until the request fails before the install goes on. There is no way to say in advance that the server should not be asked.

I want the step to keep its arguments and look for a /noflags switch at the start of Perform. If the switch is there, the step traces a line and returns, so IsWebProtection keeps whatever it had, just as after a failed request. I considered a timeout switch instead, but that still sends the ids out and still waits. Skipping the call entirely is the simpler and more honest option. For /nonadmin, GenerateInstallMachineIds passes args to InstallUtils.OpenProductKey, which probably parses it there. I don't want to rely on a helper whose matching rules I can't be sure of, so I match with Array.Exists and a case-insensitive string.Equals. The check sits before the try, so it has no effect on the existing catch-all.

Edge cases: a null args array should simply mean "ask the server", so I guard it. Matching is exact apart from case, so "/noflagsx" or "noflags" without the slash does not skip the request. The class summary and the file header both say the flags are fetched, so both comments need to mention the switch. The constructor signature stays the same, so both controllers keep constructing the step with args exactly as they do now.

Examples: with args { "/noflags" }, the step today sends the request and may wait up to 30 seconds. With the switch it sends nothing, traces "Feature flags skipped by /noflags, the defaults stay." and leaves IsWebProtection untouched. With args { "/nonadmin" } or { "/NOFLAGS" }, the first still queries the server as before, and the second skips the request. A test should pin down the skip, the case-insensitive match, a null array, and that unrelated switches still lead to the request.

@@ -1,7 +1,8 @@
 /*
  * Prepares a run's machine data before anything changes: the machine and install ids are read from
  * the product key or created there, then sent with the version to the feature-flags server to set
- * IsWebProtection. The runtime is checked, and for an update an existing Uninstall entry is
+ * IsWebProtection; /noflags skips that request and keeps the defaults. The runtime is checked,
+ * and for an update an existing Uninstall entry is
  * required as well. The ids land in the shared CommunicationUtils.DataCollector, so
  * GenerateInstallMachineIds must run before GetFeatureFlagDataStep and before any report or
  * thank-you page that carries them.
@@ -58,16 +59,31 @@
     }
 
     /// <summary>
-    /// Reads this install's feature flags; an unreachable server leaves the defaults.
+    /// Reads this install's feature flags; an unreachable server leaves the defaults, and with
+    /// /noflags the server is not asked at all.
     /// </summary>
     internal class GetFeatureFlagDataStep : InstallationStep
     {
+        /// <summary>
+        /// The command line; with /noflags the request is skipped and the defaults stay.
+        /// </summary>
+        private readonly string[] args;
+
         public GetFeatureFlagDataStep(string[] args)
         {
+            this.args = args;
         }
 
         public override void Perform()
         {
+            // An offline or locked-down machine can skip the request, and its wait of up to 30
+            // seconds, with /noflags; the flags then keep their defaults as on a failed request.
+            if (this.args != null && Array.Exists(this.args, a => string.Equals(a, "/noflags", StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.WriteLine("Feature flags skipped by /noflags, the defaults stay.");
+                return;
+            }
+
             try
             {
                 // The ids are empty strings here unless GenerateInstallMachineIds has run before.
